A fire that has been partly put out stays at its reduced size for the rest of its life once the drag stops. The player can therefore dab at it in short bursts with any pause between them and lose nothing, so there is no reason to keep the foam on it. Let a fire optionally recover towards the size it was lit with when it is left alone, after a short wait, with speed and wait set per fire in the inspector. Foaming it again must halt the recovery, and a dead fire must not recover. Existing fires must behave as they do now.

The fire gets a random start size when it is created, and each drag call from an accepted object takes a fixed step off it. When the drag ends, OnEndDragAway only calls StopFoam. Nothing there touches the size, so whatever the last drag left is what the next drag starts from. Progress is permanent, and the only pressure on the player is the lifetime passed to Create.

To recover, the fire has to know what it is recovering to, and at present that number is lost. SetStartSize writes the result of RandomValue straight into the curve, and the first shrink overwrites it. So the rolled value needs a field of its own. Using the Max of _sizeFire as the target would avoid the field, but a fire lit at 0.6 could then come back at 1, larger than it ever was, which would look like a fault more than a recovery.

The growth itself suits a coroutine. The class already runs its lifetime that way and keeps the handle so it can be stopped, and a wait followed by a gradual climb reads naturally as one routine. An Update method would run every frame on every fire, including those with the option off, and would need its own timer for the wait. I keep the handle in _regrowRoutine and clear it when the routine finishes or is stopped, so a non-null handle means a recovery is waiting or under way.

Two inspector values are enough: size regained per second, and seconds to wait after a drag. The speed defaults to zero, and zero or less means no recovery starts at all. Fires already set up in scenes and prefabs have no stored value for the new field, so they should pick up that zero and keep the size a drag leaves them at. The wait defaults to one second, which only matters once somebody sets a speed.

Take a fire lit at 0.8 with the step of 0.005. After 60 accepted drag calls it is at about 0.5. Today, if the player lets go for ten seconds, it is still at 0.5, and reaching a minimum of 0.1 takes about 80 more calls. With a speed of 0.1 and a wait of one second, it stays at 0.5 for that second, then climbs, and is back at 0.8 roughly four seconds after the drag ended.

If the player returns two seconds after letting go, the fire has had one second of growth and stands near 0.6. The next accepted drag call stops the recovery before it shrinks the size, and about 100 calls are needed instead of 80. The same case with the speed at zero gives 0.5 and 80 calls, exactly as now. The example count in the comment above OnDragAway holds only when no recovery comes between drags, so that comment needs a sentence saying so.

Where the recovery is stopped inside OnDragAway matters. It belongs after the CanAccept check, because an object that is not on the accept list does nothing to the fire and should not hold it down either. Passing some unrelated prop over the flames would otherwise be a free way to freeze the recovery.

OnEndDragAway has the mirror problem, since it receives no argument and cannot tell which object has just left. An unaccepted object ending its drag will also reach the code that starts a recovery. If that restarted the routine, repeatedly waving such an object would keep resetting the wait. So a recovery already in progress is left alone, and one is begun only when the current size is below the remembered one. An end of drag over an untouched fire then starts nothing.

Death needs the most care. When the last drag call puts the fire out, the player is still holding the object, so an end of drag probably follows on a fire that is already parked. The lifetime can also run out in the middle of a drag with the same result. Stopping the routine in DieFire is therefore not sufficient by itself, because a new one could be started a moment later. I also reset the remembered size to zero there, and starting a recovery requires that size to be above zero.

That same check covers an end of drag that arrives before Create. The remembered size is still zero, so the code returns before it reads the particle module, which is not cached yet. A separate burning flag would express this as well, but it would be one more thing to set in Create and clear on death, while the remembered size already has exactly that life span. Both resets happen before EventDieFire is raised, so a listener that creates the fire anew does not have its fresh size wiped afterwards. FireController subscribes DeleteObject to that event, and whether it ever does so from there still has to be checked, but the order costs nothing.

For the climb I use Mathf.MoveTowards with Time.deltaTime, so the rate does not depend on frame rate and the last step lands on the remembered size without passing it. The wait and the growth both follow scaled time, as does the WaitForSeconds used for the lifetime, so pausing the game by time scale pauses all of them together. The start size applies to newly emitted particles, so the visible flames will follow the number with a slight lag, as they presumably already do when shrinking. The lifetime is left alone: a recovering fire still dies when its time is up.

Tests should pin the default first: with the speed at zero, a shrunk fire keeps its size after the drag ends however long one waits. With a speed set, they should check that nothing grows during the wait, that growth stops exactly at the created size, that an accepted drag halts it while an unaccepted one does not, and that an end of drag after death leaves the size unchanged. These need play mode, since the coroutine depends on frames passing.

@@ -2,6 +2,8 @@
  * A particle fire whose start size is randomised in Create and that dies after a timed lifetime or
  * when an accepted object is dragged over it enough times. Each drag call from an accepted object
  * shrinks the start size by a fixed step and plays foam particles taken from the dragged object.
+ * When a regrow speed is set, a fire left alone after a drag waits for a short delay and then grows
+ * back towards the size it was created with. The next accepted drag call interrupts this.
  * Dying raises EventDieFire, detaches the fire and parks it far away instead of destroying it.
  * Create must run before any drag call, because it caches the particle main module that the drag
  * code changes.
@@ -27,6 +29,15 @@
         /// Kept so that putting the fire out early can stop the timed death.
         /// </summary>
         private Coroutine _dieFireRoutine;
+        /// <summary>
+        /// Start size rolled in Create, the limit for growing back. It is zero before Create and
+        /// after death, when there is nothing to grow back to.
+        /// </summary>
+        private float _fullSizeFire;
+        /// <summary>
+        /// Not null while the fire waits to grow back or is growing back.
+        /// </summary>
+        private Coroutine _regrowRoutine;
         [SerializeField]
         private MinMaxParams _sizeFire;
         [SerializeField]
@@ -35,6 +46,17 @@
         private float _deltaSizeFire = 0.005f;
         [SerializeField]
         private List<string> _foamAcceptList = new List<string>();
+        /// <summary>
+        /// Start size regained per second after a drag has ended. At zero the fire keeps the size
+        /// that the drag left it with.
+        /// </summary>
+        [SerializeField]
+        private float _regrowSpeed = 0f;
+        /// <summary>
+        /// Seconds between the end of a drag and the start of the growth.
+        /// </summary>
+        [SerializeField]
+        private float _regrowDelay = 1f;
 
         public event Action EventDieFire;
 
@@ -53,7 +75,8 @@
         private void SetStartSize() {
             ParticleSystem.MinMaxCurve minMaxCurveSize = _mainModule.startSize;
             // A value in [Min, Max), for example 0.73 when Min is 0.5 and Max is 1.
-            minMaxCurveSize.constant = RandomValue(_sizeFire);
+            _fullSizeFire = RandomValue(_sizeFire);
+            minMaxCurveSize.constant = _fullSizeFire;
             _mainModule.startSize = minMaxCurveSize;
         }
 
@@ -63,6 +86,10 @@
         }
 
         private void DieFire() {
+            // Reset before the event, so a listener that creates the fire anew keeps the new size.
+            // With no full size left, a drag that ends after the death cannot start the growth.
+            StopRegrow();
+            _fullSizeFire = 0f;
             if (EventDieFire != null) {
                 EventDieFire();
             }
@@ -74,12 +101,15 @@
 
         /// <summary>
         /// Called repeatedly while dragging. Example: a start size of 0.3, a step of 0.005 and a
-        /// minimum of 0.1 need about 40 calls before the fire goes out.
+        /// minimum of 0.1 need about 40 calls before the fire goes out. Growing back between
+        /// drags raises that number.
         /// </summary>
         public void OnDragAway(Manipulation.Controllers.MovableObject movableObject, Action<string> callbackDestroy) {
             if (!CanAccept(movableObject)) {
                 return;
             }
+            // Only accepted objects hold the fire down, others do not interrupt the growth.
+            StopRegrow();
             if (!_foamParticle) {
                 // Foam comes from the first ParticleSystem in the dragged object's children. It
                 // starts once and keeps playing until StopFoam clears it.
@@ -104,6 +134,38 @@
 
         public void OnEndDragAway() {
             StopFoam();
+            StartRegrow();
+        }
+
+        private void StartRegrow() {
+            if (_regrowSpeed <= 0f || _fullSizeFire <= 0f) {
+                return;
+            }
+            // Growth in progress is not restarted, so the end of an unaccepted drag does not
+            // reset the delay.
+            if (_regrowRoutine != null || _mainModule.startSize.constant >= _fullSizeFire) {
+                return;
+            }
+            _regrowRoutine = StartCoroutine(Regrow());
+        }
+
+        private void StopRegrow() {
+            if (_regrowRoutine == null) {
+                return;
+            }
+            StopCoroutine(_regrowRoutine);
+            _regrowRoutine = null;
+        }
+
+        private IEnumerator Regrow() {
+            yield return new WaitForSeconds(_regrowDelay);
+            while (_mainModule.startSize.constant < _fullSizeFire) {
+                ParticleSystem.MinMaxCurve minMaxCurveSize = _mainModule.startSize;
+                minMaxCurveSize.constant = Mathf.MoveTowards(minMaxCurveSize.constant, _fullSizeFire, _regrowSpeed * Time.deltaTime);
+                _mainModule.startSize = minMaxCurveSize;
+                yield return null;
+            }
+            _regrowRoutine = null;
         }
 
         public void OnDragOver(Manipulation.Controllers.MovableObject movableObject) {}
